On the pickup time page, the scheduled option always shows the same generic message, even when the customer has already saved a scheduled time. Someone who comes back to the page cannot tell which slot the order holds without opening the schedule picker again.

The scheduled option should show the saved time range as its detail text, both when the page loads and after a new choice is made there. The generic message should stay when nothing is scheduled, when the order is set to ASAP, or when the saved slot can no longer be selected.

The scheduled option comes from GetScheduledPickupTimeItemViewModel, which takes no input and always sets DetailText to AppStrings.PickupTimeScheduledMessage. Nothing about the order can reach it. PopulatePickupTimeItemsAsync does ask ShoppingCart for the cached pickup time, but only after both collections are filled, and it uses the answer only to set SelectedSchedulePickupTime. So the information is already in hand at load time; it simply arrives too late and goes only to the picker. Customers can come to this page from the order page and from the guest payment page, so arriving with a time already saved is an ordinary situation.

The smallest fix that reaches the screen is to let that factory method accept an optional time range and use it as the detail text, falling back to the current message when the range is blank. DetailText is already the property the option fills, so I expect no view change. The optional parameter also keeps the parameterless call valid for the default item that exists before any times load.

An obvious alternative is to attach the saved range to the scheduled item as its PickupTime and let the text follow from it. I reject that. The comment on the factory says the item carries no PickupTime precisely so that the default lookup in SchedulePickupTimeSelectedAsync skips it. Giving it one would change which range that lookup finds in schedule-only mode. Passing only the text leaves that rule alone, and I want the comment to say so explicitly.

Not every saved pickup time is a scheduled one. The ASAP branch saves the ASAP item's range through the same SavePickupTimeAsync call, so a cached value may well be the ASAP slot. Showing that under the scheduled option would be wrong. I therefore treat a saved range as scheduled only if it is selectable, is not immediate, and is not the very range the ASAP item holds. The selectable check matters because a slot may lapse after it is saved, and advertising a time that can no longer be picked is worse than the generic message.

The ASAP comparison is by reference. GetCachedPickupTimeAsync receives the pickupTimes list, so it probably returns an element of it, but that still has to be checked. If it builds a fresh object, a first range that is not flagged immediate could slip through as scheduled. I prefer this to comparing display strings, since two ranges might share the same text. One consequence is deliberate: a customer who picks from the picker the same range the ASAP option holds keeps the generic message, because that slot is already described by the ASAP option.

Loading needs a reordering. The cached lookup has to happen before the scheduled item is built, which puts an await ahead of the two AddRange calls instead of behind them. The options therefore appear after that lookup completes, and a failure in it would leave the collections as they were rather than filled. I accept that, because building the item once with the right text is cleaner than filling the list and immediately replacing it. The preselection still happens after PickupTimeRanges is filled and still follows the same rule.

Loading alone is not enough. If the page stays in the navigation stack, the customer can go back to it after choosing, and nothing guarantees a reload. So both commands need to bring the option up to date. I rebuild the item list, keeping the existing ASAP item and adding a new scheduled one, and pass it to AddRange with true, the same call the loading code uses to replace contents. Assigning DetailText on the existing item would be shorter, but it relies on that property raising change notifications, which I would have to verify. The kept items must be copied to a list first, because the source is the collection being replaced.

In both commands I do this after NavigateToAsync returns. For ASAP it also comes after the selection is cleared, so the list is not replaced while one of its items is selected. For the schedule command I hold the chosen range in a local, so that what is shown is exactly what was saved even if the selection moves during navigation.

Take a saved, selectable, non-immediate range displayed as "10:30 AM - 10:45 AM" that is not the ASAP slot. Today the scheduled option shows PickupTimeScheduledMessage; afterwards it shows "10:30 AM - 10:45 AM". If the customer then picks ASAP, the option goes back to PickupTimeScheduledMessage, which is also what it shows when the cached lookup returns null.

Tests should pin down those two results, plus a saved range that is not selectable, a saved range equal to the ASAP item's, and a blank display range, all of which keep the generic message. One more should check that the scheduled item's PickupTime stays null after a range is shown, and that the ASAP item, when present, is still the same instance in first place after either command runs.

@@ -7,7 +7,8 @@
  * and updated. PopulatePickupTimeItemsAsync builds the ASAP item from the first selectable range,
  * adds the scheduled item and fills PickupTimeRanges for the schedule picker. Choosing the
  * scheduled item hands control to ViewCallback; an ASAP choice or a scheduled range is saved
- * before NavigateToAsync picks the route.
+ * before NavigateToAsync picks the route. The scheduled item shows the saved scheduled range as its
+ * detail text, on load and again after either choice.
  */
 using System;
 using System.Collections.Generic;
@@ -137,16 +138,50 @@
 
         /// <summary>
         /// Carries no PickupTime, which lets the default lookup in SchedulePickupTimeSelectedAsync
-        /// skip it.
-        /// </summary>
-        private static PickupTimeItemViewModel GetScheduledPickupTimeItemViewModel()
+        /// skip it. A saved time range only replaces the generic DetailText.
+        /// </summary>
+        private static PickupTimeItemViewModel GetScheduledPickupTimeItemViewModel(string savedTimeRange = null)
         {
             return new PickupTimeItemViewModel
             {
                 IconImage = "ic_clock",
                 Text = AppStrings.PickupTimeScheduledTitle,
-                DetailText = AppStrings.PickupTimeScheduledMessage,
+                DetailText = string.IsNullOrWhiteSpace(savedTimeRange)
+                    ? AppStrings.PickupTimeScheduledMessage
+                    : savedTimeRange.Trim(),
             };
+        }
+
+        /// <summary>
+        /// Returns the display range of a saved pickup time, or null when it is not a scheduled
+        /// choice: nothing saved, no longer selectable, immediate, or the ASAP item's own range.
+        /// </summary>
+        private static string GetSavedScheduleTimeRange(
+            PickupTimeRangeViewModel savedPickupTime,
+            PickupTimeRangeViewModel asapPickupTime)
+        {
+            if (savedPickupTime == null || !savedPickupTime.IsSelectable || savedPickupTime.IsImmediate)
+            {
+                return null;
+            }
+
+            return savedPickupTime == asapPickupTime ? null : savedPickupTime.DisplayTimeRange;
+        }
+
+        /// <summary>
+        /// Keeps the ASAP item, if any, and replaces the scheduled item with one that describes
+        /// the given pickup time. Null brings back the generic message.
+        /// </summary>
+        private void UpdateScheduledPickupTimeItem(PickupTimeRangeViewModel savedPickupTime)
+        {
+            // Copied first because AddRange replaces the collection being read.
+            var items = PickupTimeItems.Where(i => i.IsASAP).ToList();
+            var asapPickupTime = items.FirstOrDefault()?.PickupTime;
+
+            items.Add(GetScheduledPickupTimeItemViewModel(
+                GetSavedScheduleTimeRange(savedPickupTime, asapPickupTime)));
+
+            PickupTimeItems.AddRange(items, true);
         }
 
         [RelayCommand]
@@ -177,6 +212,9 @@
 
             // Clean up selection
             SelectedPickupTimeItem = null;
+
+            // The order is ASAP now, so no scheduled time is shown any more
+            UpdateScheduledPickupTimeItem(null);
         }
 
         [RelayCommand]
@@ -198,9 +236,13 @@
                 return;
             }
 
-            await ShoppingCart.SavePickupTimeAsync(SelectedSchedulePickupTime);
+            var savedPickupTime = SelectedSchedulePickupTime;
+            await ShoppingCart.SavePickupTimeAsync(savedPickupTime);
 
             await NavigateToAsync();
+
+            // Show the new choice if the user comes back to this page
+            UpdateScheduledPickupTimeItem(savedPickupTime);
         }
 
         /// <summary>
@@ -312,15 +354,20 @@
                 pickupTimeItemViewModels.Add(asapPickupTimeItemViewModel);
             }
 
-            // The scheduled item is added in every case and always comes last.
-            pickupTimeItemViewModels.Add(GetScheduledPickupTimeItemViewModel());
+            // Read before the scheduled item is built because its DetailText may show this time.
+            var selectedPickupTimeViewModel = await ShoppingCart.GetCachedPickupTimeAsync(pickupTimes);
+
+            // The scheduled item is added in every case and always comes last. Until then the list
+            // holds at most the ASAP item.
+            var asapPickupTime = pickupTimeItemViewModels.FirstOrDefault()?.PickupTime;
+            pickupTimeItemViewModels.Add(GetScheduledPickupTimeItemViewModel(
+                GetSavedScheduleTimeRange(selectedPickupTimeViewModel, asapPickupTime)));
 
             PickupTimeItems.AddRange(pickupTimeItemViewModels, true);
             PickupTimeRanges.AddRange(pickupTimes, true);
 
             // A cached pickup time wins; otherwise the first selectable range that is not
             // immediate is preselected.
-            var selectedPickupTimeViewModel = await ShoppingCart.GetCachedPickupTimeAsync(pickupTimes);
             SelectedSchedulePickupTime = selectedPickupTimeViewModel ?? pickupTimes.FirstOrDefault(pt => pt.IsSelectable && !pt.IsImmediate);
         }
     }
